The project type picker can report a selection that is not among the project types offered for the chosen distribution version. This happens when such a type is assigned directly, and for a moment while the list is being replaced. Once a list is published, the current selection should always be one of its entries, or nothing when the list is empty, so no project is set up from an unavailable type.

The CurrentProjectType setter checks only one thing about an incoming value: whether it is supported. If it is unsupported and the list has a supported type, the first supported one replaces it; everything else is stored as given. Nothing asks whether the value is in ProjectTypes at all. InvalidateProjects has a related gap: it publishes the new list first and calls TryPreselectOldProjectType afterwards, so anyone reading the selection while being notified about ProjectTypes can still get a type the filter has just removed. The wizard assigns DistributionVersion from the currently chosen distribution, so lists are swapped in normal use.

Take a published list of A, supported, and B, unsupported, and assign C, which is supported but not listed. Today the support test is false for C, so the else branch stores C. With the new rule C is not found, A takes its place, and A passes the support check. If the list holds only B and C is unsupported, today C is kept because no supported type exists; afterwards the result is B. With an empty list C is kept today, and afterwards the selection becomes null.

I put the membership check in the setter, ahead of the support check, because the two compose: an unlisted value falls back to the first listed type, and if that one is unsupported the existing rule moves on to the first supported type. Throwing on an unlisted value would be harsher than the way the setter already treats an unsupported choice, which is to substitute quietly. Ignoring the assignment and keeping the previous selection is another option, but the previous selection may be null or itself out of date, so it guarantees less. Two inputs keep their present treatment: null still passes through, and a value assigned before any list exists is still stored, since there is nothing to compare it with.

For the list swap, I clear the backing field before publishing when the filtered list lacks the old selection. I use the field and not the property because the old list is still in place at that point, and a notification then would invite readers to pick from it. The later TryPreselectOldProjectType call still receives the old value and still settles the selection. Clearing unconditionally would be simpler, but a surviving selection would then look lost to a reader during the notification, so only a removed one is dropped.

Membership relies on Contains, so it follows whatever equality ProjectTypeModel has; the listed instances are probably reused between versions, but that is worth checking. Tests should pin the three assignments above, null and a value set before the first list, plus a handler on the ProjectTypes notification that reads CurrentProjectType and finds it in the new list, both when the old selection survives and when it is filtered out.

@@ -87,18 +87,25 @@
             }
             set
             {
+                ProjectTypeModel newProjectType = value;
+
+                // A choice missing from the published list is swapped for the first listed type,
+                // or for null when the list is empty. Before a list is published there is nothing
+                // to check against, so the value is kept; null always passes through.
+                if (newProjectType != null && ProjectTypes != null && !ProjectTypes.Contains(newProjectType))
+                {
+                    newProjectType = ProjectTypes.FirstOrDefault();
+                }
+
                 // An unsupported choice is swapped for the first supported type when the list has
-                // one. If no type is supported, the unsupported value is kept; null always passes
-                // through.
-                if (value != null && !value.IsSupportedProjectType
+                // one. If no type is supported, the unsupported value is kept.
+                if (newProjectType != null && !newProjectType.IsSupportedProjectType
                       && ProjectTypes != null && ProjectTypes.Any(x => x.IsSupportedProjectType))
                 {
-                    currentProjectType = ProjectTypes.First(x => x.IsSupportedProjectType);
+                    newProjectType = ProjectTypes.First(x => x.IsSupportedProjectType);
                 }
-                else
-                {
-                    currentProjectType = value;
-                }
+
+                currentProjectType = newProjectType;
 
                 this.RaisePropertyChanged("CurrentProjectType");
             }
@@ -132,6 +139,14 @@
             // the first item of the old list.
             var oldProjectType = this.CurrentProjectType;
 
+            // Listeners may read CurrentProjectType while they are told about the new list, so a
+            // selection that did not survive the filter is dropped first. The field is used to
+            // avoid a notification while the old list is still published.
+            if (!projectTypesList.Contains(oldProjectType))
+            {
+                currentProjectType = null;
+            }
+
             ProjectTypes = projectTypesList;
 
             TryPreselectOldProjectType(oldProjectType);
